The dispatcher helper always tries to build its own WPF Application on a private thread. WPF allows one Application per AppDomain, so when the host already has one, or when creating one fails for any other reason, that thread dies with an unhandled exception. This ends the process, and the first caller never learns why. The helper should use an Application that already exists instead of competing with it. If its own Application cannot be created, the failure should come back to the code that first used the helper, where it can be caught, rather than tearing the process down.

Today the static constructor calls Initialize. Initialize starts an STA background thread and waits on a ManualResetEvent that only the Startup handler sets. That thread constructs an Application with ShutdownMode.OnExplicitShutdown, hooks Startup and calls Run. Nothing on that thread catches anything. If the Application constructor throws, the exception is unhandled on a worker thread, and that terminates the process. The constructor waiting on the signal has no chance to react, and the caller that triggered type initialization, for instance the code that returns UiDispatcher.DispatcherCallback(delegate ...) for open orders, never gets an exception it could handle.

The most likely trigger is a host that already runs a WPF Application in the same AppDomain. WPF refuses a second instance, so the helper's own Application constructor throws. This is wasteful as well as fatal, because DispatcherCallback already goes through Application.Current?.Dispatcher. With a host Application present, every callback would marshal to the host's dispatcher anyway, and the private thread is never needed.

So Initialize gets two changes. First, it checks Application.Current before starting anything. When an Application already exists, it returns at once and starts no thread. DispatcherCallback then keeps working unchanged, because it reads Application.Current on every call. Second, when it does start its own thread, creating the Application is wrapped in a try/catch. In the catch, the thread stores the exception in a local captured by the lambda, sets the signal so the waiting constructor wakes up, and returns without calling Run. After WaitOne, Initialize checks that local and throws an InvalidOperationException with the captured exception as its inner exception. The static constructor wraps that in a TypeInitializationException on the caller's thread, which is a normal, catchable failure.

I looked at other options. One is an unhandled-exception handler on the AppDomain, but that is global state a helper like this has no business installing, and it still would not wake the waiting constructor. Another is a timeout on WaitOne, but that turns a clear error into a vague delay, and a legitimately slow start would be misreported. Capturing the exception and signalling is direct, and it keeps the existing signal as the single hand-off point. The variable the thread writes is read only after WaitOne returns, and the wait handle gives the needed ordering.

I wrap only the Application constructor, not Run. The Startup handler sets the signal once Run is under way, and Initialize then leaves its using block and disposes the event. A catch around Run would therefore risk calling Set on a disposed handle for any exception that escapes Run later, and it would also change what happens to such late errors today. Failures before Startup inside Run are possible in principle but far less likely than the constructor refusing a second instance. Leaving Run alone keeps those later paths exactly as they are.

Examples. Suppose the host already has an Application running on its main thread. Today the helper's thread throws on construction and the process ends during the first DispatcherCallback. With the change, Initialize sees Application.Current is not null and returns. The first DispatcherCallback(delegate ...) then runs its delegate synchronously on the host's dispatcher and returns its value. Now suppose no Application exists and construction throws for some other reason. Today the process dies. With the change, the first access to UiDispatcher throws TypeInitializationException, whose inner exception is the new InvalidOperationException, whose inner exception is the original error.

Some edge cases. The reuse path depends on the host's dispatcher actually pumping. If a host created an Application but never runs its loop, Invoke would block. That risk already exists today, because DispatcherCallback already uses whatever Application.Current is. A host that shuts its Application down later does not make Application.Current null, so the existing null checks do not skip callbacks or return default(T) in that case, unlike the case the comment in the generic overload describes. A failed initialization is permanent for the AppDomain, because the type stays unusable after a TypeInitializationException. That matches how the process could not have continued before either.

The header comment currently says the static constructor blocks until Startup fires. That is no longer the whole story, so it has to describe the reuse path and the rethrown startup error. The comments inside the thread about OnExplicitShutdown and about Startup letting the constructor return stay accurate for the normal path. No public signature changes, so existing callers compile and behave as before whenever startup succeeds.

A test should pin down three things. With an Application already created in the test AppDomain, DispatcherCallback returns the Func's value and runs on that Application's dispatcher thread. A second type initialization path is hard to force, so a small test host that pre-creates an Application is the practical check there. With no Application present, the first call creates one and returns the value as it does now.

@@ -1,6 +1,8 @@
 /*
  * Starts a WPF Application on its own STA thread so that other threads can run UI code there. The
- * static constructor runs Initialize once, before first use, and blocks until Startup fires. Each
+ * static constructor runs Initialize once, before first use. When the AppDomain already has an
+ * Application, its dispatcher is used and no thread is started; otherwise Initialize blocks until
+ * Startup fires, or rethrows the error that kept the Application from being created. Each
  * DispatcherCallback then runs its delegate synchronously through Application.Current's
  * dispatcher, or skips it when there is none.
  */
@@ -41,6 +43,14 @@
 
         private static void Initialize()
         {
+            if (Application.Current != null)
+            {
+                // Only one Application may exist per AppDomain. The host already runs one, so its
+                // dispatcher serves the callbacks and no UI thread of our own is needed.
+                return;
+            }
+
+            Exception startupError = null;
             using (ManualResetEvent uiThreadStartedSignal = new ManualResetEvent(false))
             {
                 Thread uiThread = new Thread(
@@ -48,7 +58,20 @@
                     {
                         // OnExplicitShutdown keeps the application alive after a dialog closes, so
                         // later calls still find a dispatcher.
-                        Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        Application app;
+                        try
+                        {
+                            app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                        }
+                        catch (Exception ex)
+                        {
+                            // Hand the failure to the waiting constructor instead of letting it
+                            // escape this thread unhandled.
+                            startupError = ex;
+                            uiThreadStartedSignal.Set();
+                            return;
+                        }
+
                         StartupEventHandler startupHandler = null;
                         startupHandler = (s, e) =>
                         {
@@ -69,6 +92,12 @@
 
                 uiThreadStartedSignal.WaitOne();
             }
+
+            if (startupError != null)
+            {
+                throw new InvalidOperationException(
+                    "The UI dispatcher thread could not create its WPF Application.", startupError);
+            }
         }
 
 
